Cancelling a fiscal event means entering the 44-character access key, which printed documents show in groups. Today the form counts every character in the field, so a key pasted with its group spacing, or just with a trailing blank, is refused as having the wrong length. Meanwhile any 44 characters pass, so a mistyped digit is only found after the request has gone out. The form should accept the key as printed (blanks, dots, dashes and slashes between groups), send it without them, and reject a key whose check digit does not match, with a clear message in Portuguese.

The length rule in Validate looks at _accessKeyEntry.Text.Length, which is the raw content of the field. IssueEvent, on the other hand, takes _accessKeyEntry.Text.Trim() before handing the value over. The two methods therefore judge and send different strings, and that mismatch is the root of the awkwardness.

It goes wrong in both directions. A correct key with one trailing blank has a raw length of 45, so Validate answers that the key must have 44 characters, although IssueEvent would have trimmed the blank away. A leading blank followed by only 43 characters has a raw length of 44, so it passes the length rule, and IssueEvent then sends a key that is one character short.

The grouped form is the more common nuisance. Take a key made of ten groups of 1234 and a last group of 1237. Without spacing it is 44 characters, and with single blanks between the eleven groups it is 54. The present rule refuses the second form, and even without that rule Trim would not help, because it only touches the ends and would leave the inner blanks in the request.

I want one notion of what the key is, used by both methods. A small private helper, NormalizeAccessKey, drops whitespace and the separators dot, dash and slash, and returns the rest untouched. Validate measures its result and IssueEvent sends its result, so whatever was checked is exactly what goes out. Patching Validate with a Trim alone would cure the trailing blank but not the grouped key. Rewriting the text inside the entry would change what the user sees while typing, for no gain.

I keep the list of separators short on purpose. Stripping everything that is not a digit would be simpler, but it would also silently swallow a stray letter or symbol, and a typing mistake could then turn into a different key. A character outside the list stays in the string and has to survive the later checks. If someone types only dashes, nothing remains, and the length message appears, which is reasonable.

The second half is the check digit. The last character of an NFe access key is computed from the other 43 with a modulo 11 sum: weights run from 2 to 9 starting at the right and then repeat, a remainder of 0 or 1 gives digit 0, and any other remainder gives 11 minus it. That lets the form catch a wrong or swapped digit locally. The length rule cannot do that, and in the lines I am changing nothing else looks at the content of the key before it is sent.

Working through the same key shows it. The first 43 characters give a weighted sum of 576, the remainder by 11 is 4, and the expected digit is 7, which matches the final 7 in 1237. So the grouped text is refused under the present lines, while under the new ones it is accepted and sent as 44 characters. If the user swaps two digits and ends with 1327, the sum is 577, the remainder is 5 and the expected digit is 6. Today the ungrouped version of that mistake passes the length rule; with the check it is stopped by the new message.

Letters need a decision. The alphanumeric CNPJ brings capital letters into the key, and the published rule values each character as its code minus the code of zero, which for digits is simply the digit itself. I use that valuation and allow digits and capital letters among the first 43 characters, so the check does not become an obstacle to such keys. Lowercase letters and other symbols are refused there. The final character has to equal a value between 0 and 9, so a letter in that place can never match. I do not check which positions may hold a letter; that belongs to the full layout of the key and goes beyond catching typing mistakes.

The order inside Validate matters for the messages. The length comes first, because the check digit means nothing on a key of the wrong size and the existing message is more helpful there. Only a key of exactly 44 characters reaches the modulo check. The failure uses the same AppendError and early return as its neighbours, so there is still a single error at a time. The wording of the length message stays the same; the number in it just comes from the new constant, so the rule and the text cannot drift apart.

Callers need no adjustment. The factory builds this handler with the view model alone, and neither the constructor nor the signatures of Validate and IssueEvent change. IssueEvent still depends on a prior successful Validate, since int.Parse on the sequential number stays as it is, and I do not repeat the check digit test there. The two summaries do need a touch: one speaks of trimmed fields, which is no longer the whole story for the key, and the other should mention how the key is counted and verified.

One thing remains to be checked by hand: whether the entry control puts its own limit on how much text it takes. If it cut input at 44 characters, a grouped paste would lose its tail before my code sees it. The present length rule suggests it probably does not, as there would be less reason to reject longer text, but I would confirm it in the running form.

A test should pin down that the 1234 key passes plain, grouped with blanks, and with a trailing blank, and that the manager receives the same 44 characters in all three cases. It should also show that the version ending in 1327 yields the new message, that a leading blank plus 43 characters now yields the length message, and that a key whose remainder is 0 or 1 expects a final 0. A key with a capital letter and a correctly computed digit deserves a case too, because that is the branch most easily broken later.

@@ -28,6 +28,11 @@
         private const Font.FontSize DefaultLabelFontSize = Font.FontSize.Paragraph1;
         private const int DefaultFontSize = 9;
 
+        // An access key has 44 characters. Printed documents split it into groups, so blanks and
+        // these separators are dropped before the key is checked or sent.
+        private const int AccessKeyLength = 44;
+        private const string AccessKeySeparators = ".-/";
+
         private ViewModel.Brazil.FiscalEventsManagementViewModel _viewModel;
 
         /// <summary>
@@ -154,6 +159,16 @@
         }
 
         /// <summary>
+        /// Returns the access key without blanks and group separators, so a key copied as printed
+        /// ("1234 1234 ...") becomes the plain key. Any other character is kept, which leaves
+        /// typing mistakes for Validate to find.
+        /// </summary>
+        private static string NormalizeAccessKey(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && AccessKeySeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
         /// Walks FiscalEventType in Enum.GetValues order, which follows the underlying values. It
         /// skips the event cancellation itself, the correction letter and both invoice cancellation
         /// kinds, so those four never appear in the combo.
@@ -178,13 +193,14 @@
         }
 
         /// <summary>
-        /// Reads the trimmed fields and forwards them, with the selected event type, to the NFe
+        /// Reads the trimmed fields, the access key also without its group separators, and
+        /// forwards them, with the selected event type, to the NFe
         /// manager. It depends on a prior successful Validate: int.Parse throws a FormatException
         /// for empty or non-numeric text.
         /// </summary>
         public FunctionResponse IssueEvent()
         {
-            var eventKeyValue = _accessKeyEntry.Text.Trim();
+            var eventKeyValue = NormalizeAccessKey(_accessKeyEntry.Text);
             var eventSequentialNumber = int.Parse(_sequentialNumberEntry.Text.Trim());
             var eventReceiptNumber = _receiptNumberEntry.Text.Trim();
             var eventType = (FiscalEventType)_eventToCancelComboBox.ActiveNode.Id;
@@ -196,7 +212,9 @@
         /// Checks the fields in form order and returns at the first failure, so the response holds
         /// at most one error. For example, a 43-character key yields only the 44-character message,
         /// and the sequence and receipt fields are not examined. A sequence of "abc" fails
-        /// TryParse, and "0" parses but fails the positive check.
+        /// TryParse, and "0" parses but fails the positive check. The key is counted without
+        /// blanks and group separators, and a key of the right length must also match its own
+        /// check digit.
         /// </summary>
         public FunctionResponse Validate()
         {
@@ -207,9 +225,17 @@
                 return response;
             }
 
-            if (_accessKeyEntry.Text.Length != 44)
-            {
-                response.AppendError("Chave de Acesso deve ter 44 caracteres");
+            var accessKey = NormalizeAccessKey(_accessKeyEntry.Text);
+
+            if (accessKey.Length != AccessKeyLength)
+            {
+                response.AppendError($"Chave de Acesso deve ter {AccessKeyLength} caracteres");
+                return response;
+            }
+
+            if (!HasValidCheckDigit(accessKey))
+            {
+                response.AppendError("Chave de Acesso inválida, verifique os caracteres digitados");
                 return response;
             }
 
@@ -232,6 +258,37 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Compares the last character of the key with the modulo 11 digit of all the others. The
+        /// weights run from 2 to 9, starting at the right, and then repeat. Capital letters may
+        /// occur in the key and count, like digits, as their character code minus that of '0'.
+        /// </summary>
+        private static bool HasValidCheckDigit(string accessKey)
+        {
+            var sum = 0;
+            var weight = 2;
+
+            for (var i = accessKey.Length - 2; i >= 0; i--)
+            {
+                var character = accessKey[i];
+                var isDigit = character >= '0' && character <= '9';
+                var isCapitalLetter = character >= 'A' && character <= 'Z';
+
+                if (!isDigit && !isCapitalLetter)
+                {
+                    return false;
+                }
+
+                sum += (character - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            var remainder = sum % 11;
+            var expectedDigit = remainder < 2 ? 0 : 11 - remainder;
+
+            return accessKey[accessKey.Length - 1] - '0' == expectedDigit;
         }
     }
 }
